The blackstone price of taking a unit on a mission can come out one higher than the ark's troop cost reduction promises, because a tiny float error above a whole number gets rounded up. The player should pay the exact price, while real fractions still round up.

GetMissionDeploymentCost multiplies missionDeploymentCost by one minus the clamped reduction and passes the product straight to Mathf.CeilToInt. Rounding up is the documented rule, but a ceiling is unforgiving with floats. Most decimal reductions have no exact float value, so a product that should be whole can land a hair above it, and the ceiling then turns that hair into a full extra blackstone.

A cost of 50 with a 0.7 reduction shows it. As a float, 0.7 is about 0.69999999, so the remaining factor is about 0.30000001 and the product is about 15.000001. The present return gives 16, although the right price is 15. The documented case, a cost of 10 with a 0.2 reduction, only works because its error is small enough to vanish when the product is rounded to a float. Whether a price is right therefore depends on the particular pair of numbers.

I keep the rule of rounding up and take a small tolerance, 0.001, off the product before the ceiling. Rounding to the nearest whole number would also hide the error, but it would make a price of 7.4 cost 7 instead of 8, which is a balance change. Computing in double does not help, since the reduction is already a float and carries its error along. The tolerance is well above the float error for prices of ordinary size and far below any fraction that a designer would probably intend. I put it in a small private helper, so the reason for it is written next to the number.

With the new rounding, 50 at 0.7 gives 15, 10 at 0.2 still gives 8, and 15 at 0.5 is 7.5 and still gives 8. A full reduction gives a product of 0, which becomes -0.001 and has a ceiling of 0, and the outer Mathf.Max stays in place. The one other visible effect is that a genuine excess of up to 0.001 above a whole number is now dropped too, so the method's comment has to say so. A test should pin the 50 at 0.7 case, a real fraction such as 7.5, no reduction and a full reduction.

@@ -80,7 +80,8 @@
 		#region Methods
 		/// <summary>
 		/// The blackstone cost, lowered by the ark's troop cost reduction: a cost of 10 with a 0.2
-		/// reduction gives 8. Rounded up, and never below 0.
+		/// reduction gives 8. Rounded up, apart from a fraction so small that it can only be float
+		/// error, which is dropped. Never below 0.
 		/// </summary>
 		public int GetMissionDeploymentCost()
 		{
@@ -90,7 +91,18 @@
 			{
 				reduction = Mathf.Clamp01(saveState.dataArk.tech.reduceTroopDeploymentCost);
 			}
-			return Mathf.Max(0, Mathf.CeilToInt(missionDeploymentCost * (1f - reduction)));
+			return Mathf.Max(0, RoundCostUp(missionDeploymentCost * (1f - reduction)));
+		}
+
+		/// <summary>
+		/// Rounds a cost up to whole blackstone, without charging one more for float error: 50 with
+		/// a 0.7 reduction comes out slightly above 15 and must give 15, not 16.
+		/// </summary>
+		private static int RoundCostUp(float cost)
+		{
+			// Well above the float error of a usual cost, well below any fraction that matters.
+			const float tolerance = 0.001f;
+			return Mathf.CeilToInt(cost - tolerance);
 		}
 
 		public int GetResourceEndMissionScore()
